The notification-icon binder only sends a form to the icon when it is minimized. Clicking the form's close button always closes it, so an application that should keep running in the background ends when the user closes its window. I want an opt-in option on the binder so that a user close hides the form to the icon instead. The form must come back the usual way, by double-clicking the icon. There must also be a way for the program to really close the form. Nothing should change for forms that do not turn the option on.

Today the binder reacts to three kinds of signal. A Resize that leaves the form minimized makes the icon visible and hides the form. A double-click on the icon runs ShowApplication, which shows the form, restores the remembered state and hides the icon. The balloon clicked and closed handlers hide the icon again unless the form is minimized. Nothing listens to FormClosing. When the user presses the close button or picks Close from the system menu, the form closes. For a main form, that ends the application. The binder offers no "close to tray" behaviour.

The option belongs here because the binder already owns the round trip between the form and the icon. It already hides the form, shows the icon and brings the form back with the saved window state. Hiding on close is the same move started by a different event. It can reuse ShowApplication for the way back, and callers keep using double-click without learning anything new.

I plan a CloseToTray property, backed by a private field and false by default, so every existing form behaves as it does now. Enable attaches a FormClosing handler next to the others, and Disable detaches it. The handler acts only when the option is on, no explicit exit is in progress, and e.CloseReason is CloseReason.UserClosing. In that case it sets e.Cancel, makes the icon visible and hides the form. Checking the close reason keeps Windows shutdown, task manager closes, Application.Exit and owner closes working, so the option cannot block a session from ending.

The hard part is that Form.Close() called from code also reports UserClosing. If the handler looked only at the reason, a program could never close its own form while the option is on. So I add a public Exit method. It raises a private exiting flag, calls form.Close() and resets the flag in a finally block. The reset matters: if another FormClosing handler cancels the close, the flag must not stay raised, or the next close by the user would go through instead of being hidden. Close raises FormClosing synchronously on a shown form, so the flag is set at the moment the handler reads it.

A second problem shows up as soon as a form can be hidden without being minimized. Both balloon handlers decide whether to hide the icon with form.WindowState != FormWindowState.Minimized. After a close to the icon, the window state is still Normal or Maximized. A message shown while the form is hidden would therefore hide the icon when its balloon closes or is clicked, and leave the form with no way back at all. The icon is the only way back to a form hidden like this, so this must not happen.

I considered replacing that test with a check on form.Visible. That would also pick up forms the caller hid by other means. But it changes today's behaviour for forms that are not shown yet, whose Visible is false before the first Show, and for forms that start minimized without a Resize. Instead I track a hiddenOnClose flag. OnFormClosing sets it when it hides the form, and ShowApplication clears it. A small IsInTray helper returns hiddenOnClose || form.WindowState == FormWindowState.Minimized, and both balloon handlers ask it. When the option is never used, hiddenOnClose stays false, IsInTray reduces to the old comparison, and the balloon behaviour does not change by a single case.

The restore path needs no new logic. OnResize records the window state only for non-minimized states. When the user closes a maximized form, state already holds Maximized from an earlier Resize, or from the constructor if the form was created maximized. ShowApplication shows the form, puts that state back and hides the icon. Hiding a form does not raise a Resize to the minimized state, so the remembered state is not disturbed.

Example one, with CloseToTray set and a normal form. The user clicks the close button. Today the form closes. With the change, FormClosing arrives with UserClosing, the close is cancelled, the icon appears, the form hides and hiddenOnClose becomes true. Then ShowMessage shows a balloon that times out. Under the old test, OnBalloonClosed sees Normal, which is not Minimized, and hides the icon, so the hidden form is lost. Under the new test IsInTray is true, so the icon stays and the pending action is discarded as before. A double-click brings the form back in its Normal state and clears hiddenOnClose.

Example two, with the option off. The user minimizes the form, a balloon is clicked and later the user closes the window. OnResize hides the form exactly as before. On the balloon click, IsInTray is true through the Minimized state, so the icon stays. OnFormClosing returns at once because closeToTray is false, and the form closes as it does today. With the option on, Exit on a shown form skips the hiding branch because exiting is true, and the form closes.

One edge remains. If a caller shows the form again by calling form.Show() directly instead of going through ShowApplication, hiddenOnClose stays true. Later balloons would then keep the icon visible while the form is on screen. That is the harmless direction of error. The extension methods probably restore the form through the binder they get from the Tag, so this should be rare, but it still has to be checked. I also update the header comment so it describes the optional close behaviour and how Exit bypasses it, and I widen the balloon-click comment from "hidden as minimized" to either way of being hidden.

Tests should cover several cases. A user close with the option on cancels the close, hides the form and shows the icon. A user close with the option off still closes. Exit closes despite the option, and a later user close is hidden again after another handler cancels an Exit. Closes for reasons other than UserClosing pass through. Both balloon handlers keep the icon after a close to the icon. A double-click restores the saved Maximized state and lets a later balloon close hide the icon again.

Nothing that callers use today changes. The constructor signature, Enable, ShowApplication and the three-argument ShowMessage keep their meaning, and the cast from the icon's Tag still yields the same binder. The new property and the Exit method are purely additive.

@@ -4,6 +4,8 @@
  * and points the icon's Tag at this binder. Enable attaches the handlers and Disable detaches
  * them. Double-click restores the form through ShowApplication. ShowMessage stores a single
  * pending action, which a balloon click runs once and a balloon close discards.
+ * When CloseToTray is set, a close started by the user hides the form to the icon instead of
+ * closing it; Exit closes the form regardless, and other close reasons are left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,27 @@
         /// </summary>
         private FormWindowState state;
         private Action action;
+        private bool closeToTray;
+        /// <summary>
+        /// Set while Exit closes the form, so that the close is not turned into hiding.
+        /// </summary>
+        private bool exiting;
+        /// <summary>
+        /// True while the form is hidden because a user close was turned into hiding.
+        /// </summary>
+        private bool hiddenOnClose;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// When true, closing the form from its close button or system menu hides it to the
+        /// notification icon instead of closing it. Exit still closes the form.
+        /// </summary>
+        public bool CloseToTray
+        {
+            get { return closeToTray; }
+            set { closeToTray = value; }
+        }
         #endregion
 
         #region IBinder methods
@@ -29,6 +52,7 @@
             icon.BalloonTipClicked += OnBalloonClicked;
             icon.BalloonTipClosed += OnBalloonClosed;
             icon.DoubleClick += OnDoubleClick;
+            form.FormClosing += OnFormClosing;
         }
 
         public void Disable()
@@ -37,6 +61,7 @@
             icon.BalloonTipClicked -= OnBalloonClicked;
             icon.BalloonTipClosed -= OnBalloonClosed;
             icon.DoubleClick -= OnDoubleClick;
+            form.FormClosing -= OnFormClosing;
         }
         #endregion
 
@@ -46,6 +71,25 @@
             form.Show();
             form.WindowState = state;
             icon.Visible = false;
+            hiddenOnClose = false;
+        }
+
+        /// <summary>
+        /// Closes the form even when CloseToTray is set.
+        /// </summary>
+        public void Exit()
+        {
+            exiting = true;
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                // Reset in case another handler cancelled the close, so that a later user close
+                // is hidden again.
+                exiting = false;
+            }
         }
 
         public void ShowMessage(string message, TimeSpan period, Action action)
@@ -100,9 +144,9 @@
                 // Cleared after running so that a later click or close cannot repeat it.
                 action = null;
             }
-            // The icon stays visible while the form is hidden as minimized, since it is the way
-            // back to the form.
-            if(form.WindowState != FormWindowState.Minimized)
+            // The icon stays visible while the form is hidden, whether minimized or closed to the
+            // icon, since it is the way back to the form.
+            if(!IsInTray())
             {
                 icon.Visible = false;
             }
@@ -110,11 +154,33 @@
 
         private void OnBalloonClosed(object sender, EventArgs e)
         {
-            if(form.WindowState != FormWindowState.Minimized)
+            if(!IsInTray())
             {
                 icon.Visible = false;
             }
             action = null;
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is turned into hiding; shutdown, Application.Exit
+            // and owner closes still close the form.
+            if(!closeToTray || exiting || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            hiddenOnClose = true;
+            icon.Visible = true;
+            form.Hide();
+        }
+
+        /// <summary>
+        /// Whether the form can only be reached through the icon: minimized or hidden on close.
+        /// </summary>
+        private bool IsInTray()
+        {
+            return hiddenOnClose || form.WindowState == FormWindowState.Minimized;
         }
 
         private void OnDoubleClick(object sender, EventArgs e)
